The brush utility tests check only part of each result and never confirm that the brushes passed in survive the call. Interpolation could write its blend back into a source brush, for example by overwriting a solid's alpha, and every test would still pass. The gradient-first blend checks one stop only, the unequal-stops case skips the middle colour, and its comment credits both ends of the 0.75 offset to max. Exact results at weights 0 and 1 are never checked either. The tests should pin all of this down so that such regressions fail.

The tests compare colours byte by byte through AssertColor, which is strict enough. The gaps lie in which values get compared. For lightening, one case confirms that the source gradient's first stop is still red. That is the only place any test looks at an input after the call. None of the interpolation tests check their inputs at all.

That matters most for the missing-end case. With one end null, the result keeps the other brush's RGB and blends only alpha. The cheapest wrong implementation sets the alpha on the other brush, or on its colour object, and returns it. The current asserts read only the returned colour, so that slip passes. Take null, 0.5, blue: the result reads 128, 0, 0, 255 either way. Only a later read of blue.Color tells the two apart, 255 alpha if it was left alone and 128 if it was overwritten. The second call, blue at 0.25 toward null, shows the same thing: it expects 191, and blue itself must read 255 again afterwards.

The solid-with-gradient case has the same blind spot. It also checks less than its comment claims. For toGradient it checks the offset of stop 1 but not stop 0. For fromGradient it checks only stop 0's colour. The blue stop blended a quarter of the way toward white should read 255, 64, 64, 255, because 255 × 0.25 is 63.75 and rounds the same way as the red stop's 64. The offsets should read 0 and 1. The direction is worth asserting on this side too, because the gradient is now the first argument. I expect the utility takes the gradient's direction whichever side it sits on. That is an inference, and the new assert pins it down. After both calls, the gradient's stops must still be red and blue and white must still be white.

The unequal-stops case expects a middle offset of 0.75, and the comment says that lies half way between max's 0.5 and 1. Max's stops are 0, 0.5 and 1, but the 1 in that average cannot be max's, because max pairs its own 0.5 with one opposite stop from min. Min has only stops at 0 and 1. An average of 0.75 at weight 0.5 means the stop paired with max's 0.5 sits at 1, so min is probably padded by repeating its last stop, blue at 1. That also fixes the middle colour, which the test never checks: blue blended with max's middle stop, also blue, stays 255, 0, 0, 255. The other two stops already read 128, 0, 128 from red against blue. Stop 0 should sit at offset 0, since both ends put their first stop there. I rewrite the comment to name min's 1 and to explain the padding, and I add the missing colour and offset checks.

Padding is also the riskiest step for the inputs. A careless implementation might grow min's own stop array to three, or reuse max's stops and overwrite their colours. So after the call min must still have two stops with blue last. Max must still have three stops with red last, and its end point must still be (1, 1). The last check matters because the result's end point of (0.5, 0.5) is computed from max's.

For the plain RGB and HSV blend I add the end weights. At 0 the result must be exactly red and at 1 exactly blue, in both modes. In RGB that is trivial. In HSV it tests that converting to hue, saturation and value and back does not drift. A conversion that loses one unit to rounding would give 254 instead of 255, and AssertColor shows all four channels of the failure at once. Red and blue convert cleanly, with saturation and value both 1 and hues of 0 and 240, so exact equality is a fair expectation. The same test then confirms that red and blue still hold their colours after six calls.

In the lightening test I check that the source solid still reads 128, 100, 0, 255 after GetLightened(0.5), and that the source gradient's second stop is still blue. The existing comment says only the first stop must remain red, so I widen it to both stops and the stop array. A shared array would be caught by either stop, but checking both costs one line and leaves no question.

I considered one helper that snapshots a brush and compares it afterwards. The file compares values at the point of use and spells out each expected colour. A snapshot helper would hide the expected numbers, and the point of these asserts is to say what the inputs should still read. Explicit AssertColor calls with literal values fit the file better. I also considered Assert.NotSame between the result and the surviving end in the null case. A colour check catches the actual harm whether the colour type is a class or a struct. NotSame would also fail a valid implementation that returns a fresh wrapper around shared data. So I keep to colour checks.

The file header lists what the cases cover. It does not mention input preservation or exact ends, so I extend it with both. Once every case checks its inputs, the header says so.

No existing check is loosened. Every current Assert.Equal and AssertColor stays with the same expected values. Apart from splitting the two missing-end asserts into named results, the rewritten text is four comments. One now covers both stops of the lightened source. Another explains the padding behind 0.75 and names the stop the value comes from.

Some edge cases need care. Assert.Equal with an integer expected value against a double offset is already used in this file and infers double, so Assert.Equal(0, ...) for the first offsets works the same way. The weights 0 and 1 passed as integers convert to the double parameter. Two new assertions rest on behaviour that is probably true rather than already asserted: the direction of fromGradient, and the blue middle stop from padding. Both follow from the values the file already expects, and both fail clearly if the utility treats the sides differently.

@@ -2,8 +2,9 @@
  * Checks BrushUtil lightening and interpolation of solid and linear gradient brushes by comparing
  * the A, R, G and B bytes of the resulting colours. Gradient builds a brush whose stops are spread
  * evenly from offset 0 to 1. AssertColor compares all four channels as one array, so a failure
- * shows them together. The cases cover null ends, RGB against HSV blending, a solid blended with a
- * gradient in both orders, and gradients with different stop counts.
+ * shows them together. The cases cover null ends, RGB against HSV blending and its exact ends, a
+ * solid blended with a gradient in both orders, and gradients with different stop counts. Every
+ * case also checks that the brushes passed in still hold their own colours and stops afterwards.
  */
 using Infragistics.Portable.Graphics.Media;
 using Xunit;
@@ -37,14 +38,18 @@
             // Lightening by 0.5 moves R, G and B half way to 255 and keeps alpha. R goes from 100
             // to 178 (100 + 155 × 0.5 = 177.5), G from 0 to 128, and B is already 255.
             AssertColor(solid.GetLightened(0.5).Color, 128, 178, 128, 255);
+            // The solid that was lightened must keep its own colour, so the result is a new
+            // brush rather than the source brush changed in place.
+            AssertColor(solid.Color, 128, 100, 0, 255);
 
             var gradient = Gradient(Red, Blue);
-            // A factor of 1 turns every stop fully white, while the original's first stop must
-            // still be red, so the source gradient is left untouched.
+            // A factor of 1 turns every stop fully white, while the original's stops must still
+            // be red and blue, so the source gradient and its stop array are left untouched.
             var lightened = (LinearGradientBrush)gradient.GetLightened(1);
             AssertColor(lightened.GradientStops[0].Color, 255, 255, 255, 255);
             AssertColor(lightened.GradientStops[1].Color, 255, 255, 255, 255);
             AssertColor(gradient.GradientStops[0].Color, 255, 255, 0, 0);
+            AssertColor(gradient.GradientStops[1].Color, 255, 0, 0, 255);
 
             // The static form is called directly so a null brush can be passed, and the result
             // must then be null.
@@ -62,6 +67,17 @@
             // pure green.
             AssertColor(BrushUtil.GetInterpolation(red, 0.5, blue, InterpolationMode.RGB).Color, 255, 128, 0, 128);
             AssertColor(BrushUtil.GetInterpolation(red, 0.5, blue, InterpolationMode.HSV).Color, 255, 0, 255, 0);
+
+            // At weights 0 and 1 either mode must hand back the end colours exactly, so a
+            // conversion to HSV and back that drifts by even one unit is caught.
+            AssertColor(BrushUtil.GetInterpolation(red, 0, blue, InterpolationMode.RGB).Color, 255, 255, 0, 0);
+            AssertColor(BrushUtil.GetInterpolation(red, 1, blue, InterpolationMode.RGB).Color, 255, 0, 0, 255);
+            AssertColor(BrushUtil.GetInterpolation(red, 0, blue, InterpolationMode.HSV).Color, 255, 255, 0, 0);
+            AssertColor(BrushUtil.GetInterpolation(red, 1, blue, InterpolationMode.HSV).Color, 255, 0, 0, 255);
+
+            // None of these calls may change the brushes passed in.
+            AssertColor(red.Color, 255, 255, 0, 0);
+            AssertColor(blue.Color, 255, 0, 0, 255);
         }
 
         [Fact]
@@ -70,11 +86,18 @@
             // With both ends null, the result's Fill is the string "transparent". With one end
             // null, the result keeps the other end's RGB and blends only alpha. At 0.5 from null
             // toward blue, alpha is 128. At 0.25 from blue toward null, alpha is 255 × 0.75 ≈ 191.
+            // The alpha blend belongs to the result alone: blue itself must stay fully opaque
+            // after each call, so a result that is blue with its alpha overwritten is caught.
             Assert.Equal("transparent", BrushUtil.GetInterpolation(null, 0.5, null, InterpolationMode.RGB).Fill);
 
             var blue = new Brush() { Color = Blue };
-            AssertColor(BrushUtil.GetInterpolation(null, 0.5, blue, InterpolationMode.RGB).Color, 128, 0, 0, 255);
-            AssertColor(BrushUtil.GetInterpolation(blue, 0.25, null, InterpolationMode.RGB).Color, 191, 0, 0, 255);
+            var fromNull = BrushUtil.GetInterpolation(null, 0.5, blue, InterpolationMode.RGB);
+            AssertColor(fromNull.Color, 128, 0, 0, 255);
+            AssertColor(blue.Color, 255, 0, 0, 255);
+
+            var toNull = BrushUtil.GetInterpolation(blue, 0.25, null, InterpolationMode.RGB);
+            AssertColor(toNull.Color, 191, 0, 0, 255);
+            AssertColor(blue.Color, 255, 0, 0, 255);
         }
 
         [Fact]
@@ -93,14 +116,27 @@
             // and G fall the same way. Stop offsets and direction come from the gradient.
             AssertColor(toGradient.GradientStops[0].Color, 255, 255, 191, 191);
             AssertColor(toGradient.GradientStops[1].Color, 255, 191, 191, 255);
+            Assert.Equal(0, toGradient.GradientStops[0].Offset);
             Assert.Equal(1, toGradient.GradientStops[1].Offset);
             Assert.True(toGradient.UseCustomDirection);
             Assert.Equal(1, toGradient.EndX);
 
             var fromGradient = (LinearGradientBrush)BrushUtil.GetInterpolation(gradient, 0.25, white, InterpolationMode.RGB);
             // With the ends swapped, 0.25 is the weight toward white, so the red stop's G and B
-            // rise only to 255 × 0.25 ≈ 64.
+            // rise only to 255 × 0.25 ≈ 64, and the blue stop's R and G rise the same way.
+            // Offsets and direction still come from the gradient on this side.
             AssertColor(fromGradient.GradientStops[0].Color, 255, 255, 64, 64);
+            AssertColor(fromGradient.GradientStops[1].Color, 255, 64, 64, 255);
+            Assert.Equal(0, fromGradient.GradientStops[0].Offset);
+            Assert.Equal(1, fromGradient.GradientStops[1].Offset);
+            Assert.True(fromGradient.UseCustomDirection);
+            Assert.Equal(1, fromGradient.EndX);
+
+            // Neither call may write its blend back into the brushes it was given: the source
+            // stops are still red and blue, and white is still white.
+            AssertColor(gradient.GradientStops[0].Color, 255, 255, 0, 0);
+            AssertColor(gradient.GradientStops[1].Color, 255, 0, 0, 255);
+            AssertColor(white.Color, 255, 255, 255, 255);
         }
 
         [Fact]
@@ -116,18 +152,31 @@
 
             var result = (LinearGradientBrush)BrushUtil.GetInterpolation(min, 0.5, max, InterpolationMode.RGB);
 
-            // The result has as many stops as the longer gradient. Stop 0 blends red with blue and
-            // stop 2 blends blue with red, so both give 128, 0, 128. The middle offset of 0.75
-            // lies half way between max's 0.5 and 1. The end point is expected at (0.5, 0.5), half
-            // of max's (1, 1) at this weight.
+            // The result has as many stops as the longer gradient. min has no middle stop, so its
+            // last stop, blue at 1, is paired with max's middle stop, blue at 0.5. Stop 0 blends
+            // red with blue and stop 2 blends blue with red, so both give 128, 0, 128, while the
+            // middle stop blends blue with blue and stays blue. The middle offset of 0.75 lies half
+            // way between max's 0.5 and min's 1. The end point is expected at (0.5, 0.5), half of
+            // max's (1, 1) at this weight.
             Assert.Equal(3, result.GradientStops.Length);
             AssertColor(result.GradientStops[0].Color, 255, 128, 0, 128);
+            Assert.Equal(0, result.GradientStops[0].Offset);
+            AssertColor(result.GradientStops[1].Color, 255, 0, 0, 255);
             Assert.Equal(0.75, result.GradientStops[1].Offset);
             AssertColor(result.GradientStops[2].Color, 255, 128, 0, 128);
             Assert.Equal(1, result.GradientStops[2].Offset);
             Assert.True(result.UseCustomDirection);
             Assert.Equal(0.5, result.EndX);
             Assert.Equal(0.5, result.EndY);
+
+            // Padding min to three stops must happen in the result only: min keeps its two
+            // stops, and max keeps its stops, colours and end point.
+            Assert.Equal(2, min.GradientStops.Length);
+            AssertColor(min.GradientStops[1].Color, 255, 0, 0, 255);
+            Assert.Equal(3, max.GradientStops.Length);
+            AssertColor(max.GradientStops[2].Color, 255, 255, 0, 0);
+            Assert.Equal(1, max.EndX);
+            Assert.Equal(1, max.EndY);
         }
     }
 }
